A show file containing a marker time too large for a double, such as 1e999, loads without complaint and leaves the marker at infinity. Such a marker has no place on a timeline and cannot be written back as JSON. Loading should reject these times in both marker forms with a JsonException about the marker time. A time that is not a number should get an equally clear JsonException.

The converter gets a marker's time in two places: the bare number form returns a MarkerDto with Time set from reader.GetDouble(), and the object form assigns reader.GetDouble() to marker.Time when the property is time. Neither looks at the result. On current .NET, GetDouble does not fail on a literal beyond the range of double; it returns positive or negative infinity. The literal is valid JSON, so nothing before that point objects either.

The damage appears later. JSON has no number for infinity, and Utf8JsonWriter throws an ArgumentException when asked to write one. ShowFileWriter copies m.Time into a new MarkerDto for each marker, so a show loaded with such a time probably fails when it is saved, far from the text that caused it. The object form has a smaller weakness as well: if the value of time is null or a string, GetDouble throws an InvalidOperationException about token types that does not mention markers. The serializer normally turns that into a JsonException, but with a general conversion message.

I want one rule for both forms, so both should go through a single private method that checks the token type, reads the double and checks that it is finite. Repeating the check in each branch would let the two forms drift apart. Clamping to double.MaxValue would keep the load going, but it would invent a position the file never gave, so rejecting is more honest. Guarding on the writing side would be too late, because the bad value would already be in the show. JsonException is the right type, since it is how System.Text.Json signals bad input.

Take the bare marker 1e999. Today it becomes a MarkerDto with Time at positive infinity; afterwards it throws a JsonException saying that a marker time must be a finite number. The object {"time": -1e999} gives negative infinity today and will fail with the same message. For {"time": "12.5"}, GetDouble already refuses the string, so that input is still refused, now with the message that a marker time must be a number. A bare 12.5 still gives Time 12.5, and 1e308 is large but finite, so it is still accepted. I leave negative finite times alone, because nothing here says that they are wrong.

The visible consequence is that a file with an overflowing marker time now fails to load where it used to load. Whatever loads shows probably handles JsonException already, but that should be checked. Tests should pin down 1e999 and -1e999 in both the bare and the object form, and null and a string as the value of time, asserting a JsonException each time. They should also confirm that 12.5 and 1e308 come through unchanged in both forms, so that the check does not grow stricter than intended.

@@ -20,7 +20,7 @@
         // A bare number such as 12.5 becomes Time 12.5 with Type null.
         if (reader.TokenType == JsonTokenType.Number)
         {
-            return new MarkerDto { Time = reader.GetDouble() };
+            return new MarkerDto { Time = ReadTime(ref reader) };
         }
 
         if (reader.TokenType == JsonTokenType.Null)
@@ -46,7 +46,7 @@
 
             if (property.Equals("time", StringComparison.OrdinalIgnoreCase))
             {
-                marker.Time = reader.GetDouble();
+                marker.Time = ReadTime(ref reader);
             }
             else if (property.Equals("type", StringComparison.OrdinalIgnoreCase))
             {
@@ -59,6 +59,26 @@
         }
 
         return marker;
+    }
+
+    // Reads the current token as a marker time, for both the bare number and the object form.
+    // GetDouble turns an out-of-range literal such as 1e999 into infinity. JSON has no number for
+    // infinity, so a marker holding it could not be written back; it is rejected here instead.
+    private static double ReadTime(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            throw new JsonException("A marker time must be a number.");
+        }
+
+        var time = reader.GetDouble();
+
+        if (!double.IsFinite(time))
+        {
+            throw new JsonException("A marker time must be a finite number.");
+        }
+
+        return time;
     }
 
     public override void Write(
